The document set role criteria always restricts role codes -1 and -2 to documents whose FileID is 0. A search that wants the same role selection across all documents, whatever their FileID, cannot be expressed. Let a caller opt in to that for those two codes. Searches that do not ask for it must produce exactly the same SQL as today.

For code -1, Where returns a clause that accepts roles 0, 1 and 2, and for code -2 it accepts roles 1 and 2 or the FB_DelayDocSetRole property. Both string literals also carry AND D.FileID = 0, so the role selection and the FileID restriction cannot be separated. Code 1 has no FileID condition at all, but it selects roles 1, 2 and 3, so it is no substitute for either negative code. A caller who wants the -1 or -2 selection without regard to FileID has nothing to ask for.

I want a boolean property, IgnoreFileID, that is false unless set. New role codes would be the other obvious route, since the switch is already keyed on them, but the restriction is independent of the role choice and each negative code would need a twin number whose meaning nobody could guess. I also prefer a settable property to another constructor: DocSetRole is already a public settable property, the existing constructor keeps its signature, and anything that creates these objects by inspecting constructors still finds the same one. Callers can set the option in an object initializer.

With DocSetRole -1, Where gives (D.DocSetRole IN (0,1,2) AND D.FileID = 0) today, and it still gives that when the option is left alone. With IgnoreFileID true it gives (D.DocSetRole IN (0,1,2)). So a document with role 2 and FileID 7 is rejected by the first clause and accepted by the second. For -2 with the option on, the result is (D.DocSetRole IN (1,2) OR (EP.PropertyKey='FB_DelayDocSetRole')).

The outer parentheses in that last clause matter. The clause is probably joined to other conditions with AND, and a bare OR would then let documents with the property slip past those conditions. Both forms for -2 still refer to EP, so the option does not remove the need for the LEFT JOIN that the comment mentions. Dropping the comparison also admits rows where D.FileID is null, if the column allows that, because a null never equals 0; that fits ignoring the value altogether. The comment on -2 says both kinds of document need FileID 0, which holds only while the option is off, so it has to say so. I keep whole literals in each branch instead of assembling the clause from pieces, because the complete SQL then stays readable in one spot.

Tests should pin the exact strings for -1 and -2 with the option off and on, including the enclosing parentheses for -2. They should also confirm that code 1 returns (D.DocSetRole IN (1,2,3)) either way, since it has no FileID condition to lift. A query against a few rows, one with a nonzero FileID and role 0 and one with the delay property, would show that the option widens the result without changing the role selection: under -2 the role 0 row stays out unless it carries the property.

@@ -21,6 +21,11 @@
         }
 
         public int DocSetRole { get; set; }
+
+        // Codes -1 and -2 normally match only documents with FileID 0. Set this to apply their
+        // role selection to documents with any FileID. Code 1 never looks at FileID, so the
+        // option makes no difference to it.
+        public bool IgnoreFileID { get; set; }
 
         public DocSetRoleCriteria(int docSetRole)
         {
@@ -47,11 +52,23 @@
             switch (DocSetRole)
             {
                 case -1:
+                    if (IgnoreFileID)
+                    {
+                        return "(D.DocSetRole IN (0,1,2))";
+                    }
+
                     return "(D.DocSetRole IN (0,1,2) AND D.FileID = 0)";
                 case -2:
                     // With the LEFT JOIN, EP.PropertyKey is only non-null for documents carrying
                     // that extended property. Such documents match whatever their role; the rest
-                    // need role 1 or 2. Both need FileID 0.
+                    // need role 1 or 2. Both need FileID 0 unless IgnoreFileID is set.
+                    if (IgnoreFileID)
+                    {
+                        // The outer parentheses keep the OR together when the clause is combined
+                        // with other conditions.
+                        return "(D.DocSetRole IN (1,2) OR (EP.PropertyKey='FB_DelayDocSetRole'))";
+                    }
+
                     return "((D.DocSetRole IN (1,2) OR (EP.PropertyKey='FB_DelayDocSetRole')) AND D.FileID = 0)";
                 case 1:
                     return "(D.DocSetRole IN (1,2,3))";
